When a remote designer call fails in a way that also faults the channel, the caller gets a complaint about the faulted channel instead of the real failure, so a timeout or lost connection cannot be told apart from anything else. The original exception should always reach the caller, for ordinary operations and for the login that resolves a token. Successful calls should behave as they do now.

Each Call overload, and ResolveSecurityToken as well, opens a channel in a using block and runs the operation inside it. Disposing a WCF channel amounts to calling Close, and Close on a faulted channel throws CommunicationObjectFaultedException. That exception leaves the implicit finally block while the first one is still propagating, so it replaces it. The cleanup hides the cause exactly when the cause matters most.

Suppose an operation loses its connection halfway and WCF raises a CommunicationException, leaving the channel in the Faulted state. With the present lines, action(client) throws, the using block disposes the client, and the caller receives a CommunicationObjectFaultedException about the channel state. With the new lines the channel is aborted first, which moves it to Closed, the Dispose that follows has nothing left to do, and the CommunicationException arrives intact. A Login in ResolveSecurityToken that fails the same way changes from the misleading exception to the real one too. How often a channel faults depends on the binding, which still has to be checked; session-based bindings are the likeliest to show it.

I want the failure handling in one place, because four copies of a try/catch would drift apart. A private CallEndpoint takes the endpoint and the operation, creates the client, and aborts and rethrows on any exception. The result-returning overloads and ResolveSecurityToken go through it, and the void overload delegates to the generic one. I keep the using block, so the success path still closes the channel normally. A bare throw preserves the stack trace. The alternative of swallowing exceptions from Dispose is worse, since it would also hide a failed close after a successful operation, which callers see today.

I abort on every exception rather than only when the state is Faulted. After a timeout the channel may still be nominally open, and a graceful Close can then wait and throw in its turn, masking the first error again. The price is that a channel that is still usable after an ordinary service fault is dropped abruptly instead of closed politely. As the channel serves a single call, nobody can reuse it anyway. The cast to ICommunicationObject rests on IDesignerServiceChannel being a genuine WCF channel, which its name and its creation through CreateClient make very probable. The order of work stays put: the endpoint is retrieved once, before the channel exists, and the fallback token is read from that same endpoint object.

A test should host a small service that faults its channel, call one void operation, one result-returning operation without a token, one with a token, and the token-resolving login, and assert in each case that the exception type is the original one and not CommunicationObjectFaultedException. It should also pin down that a successful call returns its result and leaves the channel closed, and that a null caller token still leads to the endpoint's SecurityToken being passed.

@@ -212,8 +212,8 @@
         /// </summary>
         protected override string ResolveSecurityToken(string address, string username, string password)
         {
-            using (var client = CreateClient(new RemoteEndpoint {Address = address}))
-                return client.Login(username, password, null, false);
+            return CallEndpoint(new RemoteEndpoint {Address = address},
+                    client => client.Login(username, password, null, false));
         }
         #endregion
 
@@ -234,38 +234,50 @@
         /// </summary>
         private void Call(Action<IDesignerServiceChannel> action)
         {
+            Call<object>(client =>
+            {
+                action(client);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Works like the void overload but returns the action's result, which is computed before
+        /// the channel is disposed.
+        /// </summary>
+        private T Call<T>(Func<IDesignerServiceChannel, T> action)
+        {
+            return CallEndpoint(RetrieveRemoteEndpoint(), action);
+        }
+
+        private T Call<T>(Func<IDesignerServiceChannel, string, T> action)
+        {
             var remoteEndpoint = RetrieveRemoteEndpoint();
 
+            // The endpoint's SecurityToken is handed to the lambda as the fallback token. It
+            // comes from the same endpoint object the channel is built from, so both refer to
+            // one remote service.
+            return CallEndpoint(remoteEndpoint, client => action(client, remoteEndpoint.SecurityToken));
+        }
+
+        /// <summary>
+        /// Runs the action on a fresh channel to the given endpoint. When the action throws, the
+        /// channel is aborted first, because disposing a faulted channel throws an exception of its
+        /// own that would replace the original one.
+        /// </summary>
+        private T CallEndpoint<T>(RemoteEndpoint remoteEndpoint, Func<IDesignerServiceChannel, T> action)
+        {
             using (var client = CreateClient(remoteEndpoint))
             {
-                action(client);
-            }
-        }
-
-        /// <summary>
-        /// Works like the void overload but returns the action's result, which is computed before
-        /// the using block disposes the channel.
-        /// </summary>
-        private T Call<T>(Func<IDesignerServiceChannel, T> action)
-        {
-            var remoteEndpoint = RetrieveRemoteEndpoint();
-
-            using (var client = CreateClient(remoteEndpoint))
-            {
-                return action(client);
-            }
-        }
-
-        private T Call<T>(Func<IDesignerServiceChannel, string, T> action)
-        {
-            var remoteEndpoint = RetrieveRemoteEndpoint();
-
-            using (var client = CreateClient(remoteEndpoint))
-            {
-                // The endpoint's SecurityToken is handed to the lambda as the fallback token. It
-                // comes from the same endpoint object the channel was built from, so both refer to
-                // one remote service.
-                return action(client, remoteEndpoint.SecurityToken);
+                try
+                {
+                    return action(client);
+                }
+                catch
+                {
+                    ((ICommunicationObject)client).Abort();
+                    throw;
+                }
             }
         }
 
